The in-memory cache only throws away expired data when a new value arrives for the same channel. A channel that stops reporting keeps its whole window in memory for good, because reads filter out old items but never free them. A batch whose slice is already too old also leaves an empty entry behind for every channel in it. On a long-running server with many channels coming and going, memory grows without bound. Expired data should be released even for channels that no longer receive writes, with no change to what the read and trend queries return.

Today each channel number maps to a `LinkedList<CacheItem>` in `_cache`. `WriteAsync` is the only place that removes anything. After it places a slice by the late-data policy, it walks the head of that one list and drops items older than `DateTime.UtcNow` minus `CacheDurationSeconds`. The readers (`GetChannelHistory`, `TryGetLatest`, `GetChannelHistoryWithTimestamp`) lock the list and filter by age again, so callers never see stale values. They also never shrink the list. A channel that goes quiet therefore keeps every item of its last window indefinitely. Its key also stays in the dictionary forever.

There is a second leak in the write path itself. `GetOrAdd` runs before the age check, and the existing comment says so plainly: a too-old slice still creates a list for each channel in the batch. Those lists stay empty and are never removed. Since the whole batch shares `sliceTimestamp`, the age check does not depend on the item at all. It can run once, before any channel is touched.

The cause is that expiry is tied to write activity. The fix that follows from the file's own job is an independent sweep. It runs the same head-trim on every channel, and when a channel's list ends up empty it removes the entry from the dictionary. I considered making the readers trim while they hold the lock, since they already compute `minTime`. That only helps channels that someone reads, and it turns reads into writes. It also does nothing for a channel nobody queries any more, which is exactly the leak. A per-channel item cap is another option. It would need a new setting in the options, which I do not want to introduce, and it would change results rather than only free memory.

The sweep needs a schedule, so I use a `System.Threading.Timer` created in the constructor when `options.Enable` is set. When the sink is disabled, `WriteAsync` returns immediately and there is nothing to sweep. The period is `CacheDurationSeconds` clamped to between 1 and 60 seconds. A short window gets swept at its own length. A long window is swept at most a minute apart, so a quiet channel's memory is not held for a whole extra window. The clamp also keeps a zero or negative duration from producing a zero or negative period. The sink is very likely a long-lived singleton, but it now owns a timer, so the class also implements `IDisposable` to stop it. Adding an interface is compatible with everything that uses the class today.

The hard part is removing entries while writers are active. A writer calls `GetOrAdd`, gets a list, and only then takes its lock. If the sweeper removes that key in between, the writer appends into a list that is no longer in the dictionary, and the value is lost to every reader. To close that gap I wrap each list in a small private `ChannelBucket` that carries a `Retired` flag. The bucket is now the lock object. The sweeper sets `Retired` and calls the value-matching `TryRemove(KeyValuePair)` while holding the bucket lock. That overload only removes the entry if the key still maps to that exact bucket. A writer that then acquires the lock and sees `Retired` simply loops and calls `GetOrAdd` again, which creates a fresh bucket. Both steps happen under the same lock, so by the time the writer sees the flag the old bucket is already gone and the retry cannot spin on it.

Readers need nothing special. A retired bucket is empty, so a reader that grabbed it just before removal returns an empty history, or `false` from `TryGetLatest`. That is the same answer it would have got after the items aged out. Their age filter stays, because an item can expire between two sweeps. I am rewording the Chinese comment in `GetChannelHistory` to say that, since "Write 阶段已经清理过了" is no longer the whole story.

To keep the write path readable with the retry loop around it, I am moving the late-data placement into an `InsertLocked` helper. The head-trim becomes `TrimExpiredLocked`, which the writer and the sweeper share and which returns how many items it removed. The two policies keep their exact comparisons. Discard drops a slice strictly earlier than the tail and appends an equal one. InsertOrdered appends at or after the tail, otherwise walks back past newer nodes and inserts after the first node at or before the slice, or at the head. The old per-item `continue` for a late slice under Discard becomes a `return` from the helper.

One small internal difference: under Discard, a dropped late slice used to skip the trim, and now the trim runs anyway. That only frees items a reader would already filter out, so no result changes.

The age check moves ahead of the payload filter and ahead of `GetOrAdd`. A too-old batch returns at once and creates no entries. From a caller's point of view this is invisible. An unknown key yields `Array.Empty`, an empty list used to yield an empty `List`, and both have `Count` zero. `GetHistoryBatch` and `GetHistoryBatchWithTimestamp` already skip empty histories, and `QueryTrend` already fills missing channels with NaN. After a write, the list can never be left empty: the inserted slice is at least `minTime`, so the trim that follows never removes it.

The sweep itself is public as `PurgeExpired` and returns the number of items it dropped. That lets a host or a test trigger it deterministically instead of waiting on the timer. An `Interlocked.Exchange` guard makes it a no-op returning 0 if a previous sweep is still running, so a slow sweep over many channels cannot overlap with the next timer tick. Enumerating a `ConcurrentDictionary` while removing from it is safe, and nothing in the loop throws. That matters because an exception escaping a timer callback would take the process down.

With `CacheDurationSeconds` 300, suppose channel 101 receives slices every second from t = 0 to t = 100 and then stops. Today its list keeps about a hundred items forever, although every read after t = 400 returns nothing. With the sweep running every 60 seconds, the first sweep after t = 400 trims them all, marks the bucket retired and removes key "101". A later write for 101 creates a new bucket as if the channel were new. With `CacheDurationSeconds` 10, a batch for channel 7 with a slice 20 seconds old currently leaves an empty list under "7". Now it returns before touching the dictionary, and the sweep runs every 10 seconds.

The header comment at the top of the file says trimming happens only on writes, and the field comment says the list itself is the lock. Both become false and need rewriting. The constructor summary should mention the timer as well. The `WriteAsync` summary still holds: either every kept item is dropped as too old, or each one is placed by the policy.

A test should pin down several things. `PurgeExpired` removes a quiet channel's items and its key once they are older than the window, and leaves a fresh channel untouched. A too-old batch creates no entry. After a forced sweep, a write for a swept key lands in a live bucket that `TryGetLatest` can read. The InsertOrdered example of 10, 20, 30 with slice 15 still yields 10, 15, 20, 30. A concurrency test that writes to one channel while calling `PurgeExpired` in a loop should never lose the most recent value.

@@ -3,8 +3,10 @@
  * latest-value and trend queries from it. WriteAsync keeps only batch items whose payload type was
  * enabled in the constructor. It stamps each with the slice time, puts it into a linked list per
  * channel number ordered by that time, and trims entries older than CacheDurationSeconds from the
- * head. Readers look up the same list, lock it, and filter by age again, because trimming happens
- * only on writes. QueryTrend uses the timestamped history to return a time-aligned matrix of
+ * head. A background sweep applies the same trim to every channel, so channels that stop receiving
+ * data still release their entries, and channels left empty are dropped from the dictionary.
+ * Readers look up the same list, lock it, and filter by age again, because an item can expire
+ * between sweeps. QueryTrend uses the timestamped history to return a time-aligned matrix of
  * numeric values across channels.
  */
 using Scada.Data.Dto.DataQuery;
@@ -14,6 +16,7 @@
 using Scada.Server.Models;
 using Scada.Transport;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bridavel.MemoryCacheSink;
@@ -33,20 +36,44 @@
     }
 }
 
-public class MemoryCacheSink : IMemoryCacheSink
+public class MemoryCacheSink : IMemoryCacheSink, IDisposable
 {
+    /// <summary>
+    /// Upper bound for the sweep period; shorter cache windows are swept at their own length.
+    /// </summary>
+    private const double MaxSweepPeriodSeconds = 60;
+
+    /// <summary>
+    /// One channel's list plus the flag the sweeper sets when it takes the bucket out of the
+    /// dictionary. The bucket itself is the lock object for every read and write of Items.
+    /// </summary>
+    private sealed class ChannelBucket
+    {
+        public LinkedList<CacheItem> Items { get; } = new();
+
+        /// <summary>
+        /// Set under the bucket lock right before the sweeper removes the bucket; a writer that
+        /// finds it set must fetch the bucket again instead of writing into this one.
+        /// </summary>
+        public bool Retired { get; set; }
+    }
+
     private readonly MemoryCacheSinkOptions _options;
     private HashSet<PayloadType> SupportedPayloadTypes { get; } = [];
     /// <summary>
-    /// Keyed by the channel number as a string. WriteAsync keeps each list in ascending Timestamp
-    /// order, and the list itself is the lock object for every read and write of it.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, LinkedList<CacheItem>> _cache = new();
+    /// Keyed by the channel number as a string. WriteAsync keeps each bucket's list in ascending
+    /// Timestamp order. Buckets whose list is empty after a sweep are removed, so idle channels do
+    /// not hold memory forever.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ChannelBucket> _cache = new();
+    private readonly Timer? _sweepTimer;
+    private int _sweepRunning;
 
 
     /// <summary>
     /// Four payload types are always cached. CacheString adds the two user-filtered kinds and
-    /// CacheStrucht adds the XML-encoded kind; WriteAsync drops any other type.
+    /// CacheStrucht adds the XML-encoded kind; WriteAsync drops any other type. When Enable is set
+    /// the background expiry sweep is started as well.
     /// </summary>
     public MemoryCacheSink(MemoryCacheSinkOptions options)
     {
@@ -66,6 +93,14 @@
         {
             SupportedPayloadTypes.Add(PayloadType.XmlEncodedCnlObs);
         }
+
+        // Trimming on write never reaches a channel that stops receiving data, so a timer expires
+        // those entries too.
+        if (options.Enable)
+        {
+            var period = TimeSpan.FromSeconds(Math.Clamp((double)options.CacheDurationSeconds, 1d, MaxSweepPeriodSeconds));
+            _sweepTimer = new Timer(_ => PurgeExpired(), null, period, period);
+        }
     }
 
     /// <summary>
@@ -78,81 +113,152 @@
         if (!_options.Enable || batch == null || batch.Count == 0)
             return Task.CompletedTask;
 
+        var minTime = DateTime.UtcNow.AddSeconds(-_options.CacheDurationSeconds);
+        // 过滤事件：时间太老直接丢弃
+        // The whole batch shares sliceTimestamp, so a too-old slice is dropped before any channel
+        // entry is created for it.
+        if (sliceTimestamp < minTime)
+            return Task.CompletedTask;
+
         batch = batch.Where(x => SupportedPayloadTypes.Contains(x.Data.PayloadType)).ToList();
 
-        var minTime = DateTime.UtcNow.AddSeconds(-_options.CacheDurationSeconds);
         foreach (var item in batch)
         {
             var key = item.CnlNum.ToString();
-            // The list is created here even when the slice is then dropped as too old, which
-            // leaves an empty entry for that key.
-            var cacheList = _cache.GetOrAdd(key, _ => new LinkedList<CacheItem>());
-
-            lock (cacheList)
-            {
-                // 过滤事件：时间太老直接丢弃
-                if (sliceTimestamp < minTime)
-                {
-                    continue;
-                }
-
-                // === Late Data 处理逻辑 ===
-                if (_options.LateDataPolicy == LateDataPolicy.Discard)
-                {
-                    // 策略1：只追加不早于最后一条的数据。
-                    if (cacheList.Last != null && sliceTimestamp < cacheList.Last.Value.Timestamp)
+            while (true)
+            {
+                var bucket = _cache.GetOrAdd(key, _ => new ChannelBucket());
+                lock (bucket)
+                {
+                    // The sweeper retired this bucket between GetOrAdd and the lock; fetch a fresh
+                    // one so the value does not go into a list that no reader can find.
+                    if (bucket.Retired)
+                        continue;
+
+                    InsertLocked(bucket.Items, item.Data, sliceTimestamp);
+
+                    // 从头部常规清理过期数据
+                    TrimExpiredLocked(bucket.Items, minTime);
+                    break;
+                }
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Places one value by the late-data policy. The caller holds the bucket lock.
+    /// </summary>
+    private void InsertLocked(LinkedList<CacheItem> cacheList, CnlData data, DateTime sliceTimestamp)
+    {
+        // === Late Data 处理逻辑 ===
+        if (_options.LateDataPolicy == LateDataPolicy.Discard)
+        {
+            // 策略1：只追加不早于最后一条的数据。
+            if (cacheList.Last != null && sliceTimestamp < cacheList.Last.Value.Timestamp)
+            {
+                // 收到了乱序的旧数据，但我们只关心最新状态，直接丢弃
+                return;
+            }
+            // Equal timestamps are accepted and appended, so a channel can hold several
+            // items at one instant; only strictly earlier slices are dropped.
+            cacheList.AddLast(new CacheItem(data, sliceTimestamp));
+            return;
+        }
+
+        // LateDataPolicy.InsertOrdered
+        // 策略2：严格有序插入（O(N) 尾部扫描，消耗略高，但能保证绝对正确的时序）
+        if (cacheList.Last == null || sliceTimestamp >= cacheList.Last.Value.Timestamp)
+        {
+            cacheList.AddLast(new CacheItem(data, sliceTimestamp));
+            return;
+        }
+
+        // 重度 Late Data：寻找第一个比它新的节点，插入它前面
+        var current = cacheList.Last;
+        // Walks back from the tail past every node newer than the slice and stops
+        // at the first one at or before it, so equal timestamps land after
+        // existing ones. Example: with 10,20,30 stored, slice 15 stops at 10 and
+        // the list becomes 10,15,20,30.
+        while (current != null && sliceTimestamp < current.Value.Timestamp)
+        {
+            current = current.Previous;
+        }
+
+        if (current == null)
+        {
+            // Reached when the slice is older than every stored item, e.g. slice 5
+            // into 10,20,30.
+            cacheList.AddFirst(new CacheItem(data, sliceTimestamp));
+        }
+        else
+        {
+            cacheList.AddAfter(current, new CacheItem(data, sliceTimestamp));
+        }
+    }
+
+    /// <summary>
+    /// Removes expired items from the head and returns how many were removed. The caller holds the
+    /// bucket lock.
+    /// </summary>
+    private static int TrimExpiredLocked(LinkedList<CacheItem> cacheList, DateTime minTime)
+    {
+        var removed = 0;
+        while (cacheList.First != null && cacheList.First.Value.Timestamp < minTime)
+        {
+            // The list stays sorted, so all expired items sit at the head and trimming can
+            // stop at the first fresh one.
+            cacheList.RemoveFirst();
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Trims expired items from every channel and removes channels left empty. The timer calls it
+    /// periodically; it may also be called directly. Returns the number of items removed, or 0
+    /// without doing anything when another sweep is still running.
+    /// </summary>
+    public int PurgeExpired()
+    {
+        if (Interlocked.Exchange(ref _sweepRunning, 1) == 1)
+            return 0;
+
+        try
+        {
+            var minTime = DateTime.UtcNow.AddSeconds(-_options.CacheDurationSeconds);
+            var removed = 0;
+            foreach (var pair in _cache)
+            {
+                var bucket = pair.Value;
+                lock (bucket)
+                {
+                    removed += TrimExpiredLocked(bucket.Items, minTime);
+                    if (bucket.Items.Count == 0)
                     {
-                        // 收到了乱序的旧数据，但我们只关心最新状态，直接丢弃
-                        continue;
+                        // Retire under the lock so a writer waiting on it retries with a new bucket;
+                        // the value-matching overload only removes this exact bucket.
+                        bucket.Retired = true;
+                        _cache.TryRemove(pair);
                     }
-                    // Equal timestamps are accepted and appended, so a channel can hold several
-                    // items at one instant; only strictly earlier slices are dropped.
-                    cacheList.AddLast(new CacheItem(item.Data, sliceTimestamp));
-                }
-                else // LateDataPolicy.InsertOrdered
-                {
-                    // 策略2：严格有序插入（O(N) 尾部扫描，消耗略高，但能保证绝对正确的时序）
-                    if (cacheList.Last == null || sliceTimestamp >= cacheList.Last.Value.Timestamp)
-                    {
-                        cacheList.AddLast(new CacheItem(item.Data, sliceTimestamp));
-                    }
-                    else
-                    {
-                        // 重度 Late Data：寻找第一个比它新的节点，插入它前面
-                        var current = cacheList.Last;
-                        // Walks back from the tail past every node newer than the slice and stops
-                        // at the first one at or before it, so equal timestamps land after
-                        // existing ones. Example: with 10,20,30 stored, slice 15 stops at 10 and
-                        // the list becomes 10,15,20,30.
-                        while (current != null && sliceTimestamp < current.Value.Timestamp)
-                        {
-                            current = current.Previous;
-                        }
-
-                        if (current == null)
-                        {
-                            // Reached when the slice is older than every stored item, e.g. slice 5
-                            // into 10,20,30.
-                            cacheList.AddFirst(new CacheItem(item.Data, sliceTimestamp));
-                        }
-                        else
-                        {
-                            cacheList.AddAfter(current, new CacheItem(item.Data, sliceTimestamp));
-                        }
-                    }
-                }
-
-                // 从头部常规清理过期数据
-                while (cacheList.First != null && cacheList.First.Value.Timestamp < minTime)
-                {
-                    // The list stays sorted, so all expired items sit at the head and trimming can
-                    // stop at the first fresh one.
-                    cacheList.RemoveFirst();
-                }
-            }
-        }
-
-        return Task.CompletedTask;
+                }
+            }
+            return removed;
+        }
+        finally
+        {
+            Volatile.Write(ref _sweepRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops the background sweep. Writes still trim their own channel afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        _sweepTimer?.Dispose();
+        GC.SuppressFinalize(this);
     }
 
     // --- 单个读取 ---
@@ -160,15 +266,16 @@
     {
         // An unknown key yields an empty array; a known key returns a new list built under the
         // lock, oldest first.
-        if (_cache.TryGetValue(cnlKey, out var cacheList))
-        {
-            lock (cacheList)
+        if (_cache.TryGetValue(cnlKey, out var bucket))
+        {
+            lock (bucket)
             {
                 var now = DateTime.UtcNow;
                 var minTime = now.AddSeconds(-_options.CacheDurationSeconds);
 
-                // 这里不需要 .Where，因为 Write 阶段已经清理过了。但为了安全性（读时再次过期）可以保留
-                return cacheList.Where(x => x.Timestamp >= minTime).Select(x => x.Data).ToList();
+                // Writes and the sweep both trim, but an item can expire between sweeps, so the
+                // age filter stays.
+                return bucket.Items.Where(x => x.Timestamp >= minTime).Select(x => x.Data).ToList();
             }
         }
         return Array.Empty<CnlData>();
@@ -181,15 +288,15 @@
     public bool TryGetLatest(string cnlKey, out CnlData? data)
     {
         data = null;
-        if (_cache.TryGetValue(cnlKey, out var cacheList))
-        {
-            lock (cacheList)
+        if (_cache.TryGetValue(cnlKey, out var bucket))
+        {
+            lock (bucket)
             {
                 var now = DateTime.UtcNow;
                 var minTime =  now.AddSeconds(-_options.CacheDurationSeconds);
 
                 // 找最后一个不过期的
-                for (var node = cacheList.Last; node != null; node = node.Previous)
+                for (var node = bucket.Items.Last; node != null; node = node.Previous)
                 {
                     if (node.Value.Timestamp >= minTime)
                     {
@@ -241,14 +348,14 @@
 
     public IReadOnlyList<(DateTime Timestamp, CnlData Data)> GetChannelHistoryWithTimestamp(string cnlKey)
     {
-        if (_cache.TryGetValue(cnlKey, out var cacheList))
-        {
-            lock (cacheList)
+        if (_cache.TryGetValue(cnlKey, out var bucket))
+        {
+            lock (bucket)
             {
                 var now = DateTime.UtcNow;
                 var minTime = now.AddSeconds(-_options.CacheDurationSeconds);
 
-                return cacheList
+                return bucket.Items
                     .Where(x => x.Timestamp >= minTime)
                     .Select(x => (x.Timestamp, x.Data))
                     .ToList();
